The number box can only be moved by one Step at a time, through its buttons or the Up and Down keys. On a wide range with a small Step, getting from one end to the other takes a great many presses or retyping the number. Let a page set a second, coarser increment in XAML as LargeStep, used by PageUp and PageDown with the same rounding, limits and click events as the existing controls. While it is in use, those keys should do nothing else. Boxes that do not set it must behave exactly as today.

The box has one increment, Step, and everything that moves the number uses it. Increase_Click and Decrease_Click round against Step, and value_PreviewKeyDown does the same for Key.Up and Key.Down. No branch exists for any other key, so PageUp and PageDown leave Value alone and simply continue to the text box. The gap is therefore not a wrong result but a missing way to cover distance.

The cost shows with ordinary numbers. Take Minimum 0, Maximum 1000 and Step 10. Going from 0 to 1000 takes a hundred presses of Up or of the button. Raising Step to 100 shortens the trip but makes 140 unreachable except by typing. One increment cannot serve both fine adjustment and quick travel, so a second one is needed beside it rather than a different value for the first.

PageUp and PageDown are the natural keys for this. They conventionally mean a larger move in the same direction as the arrows, and they are not characters anyone types into a number. A modifier such as Shift with the arrows would be a poorer choice, because the current handler tests only e.IsDown and e.Key and so already steps when a modifier is held. Giving such a combination a new meaning would change what existing boxes do.

The increment has to be settable per box, because a sensible jump depends on the range. I register LargeStep as a dependency property right after Step, with the same UIPropertyMetadata form and a plain CLR wrapper, so it can be set in XAML, styled or bound like its neighbour. A fixed multiple such as ten times Step would need no property, but with the default Step of 200 it would mean 2000, which is useless on many ranges.

The default matters more than the name. I choose 0, meaning the page keys are not used. Every box that exists today sets no LargeStep, so its page keys fall through both new branches and reach the text box as they do now. A nonzero default would silently make PageUp change numbers on screens whose authors never asked for it, which is a bad surprise in a settings form.

Zero also needs care because of the arithmetic. The rounding uses the remainder operator, and a divisor of 0 throws DivideByZeroException, as the comment in the increase code already warns. The key handler therefore tests LargeStep > 0 before it calls anything. That same test turns a negative value into "off", which is kinder than letting PageUp move the number downwards. I leave a Step of 0 alone, since this work is not about it.

Today the rounding is written out four times: once in each click handler and once in each arrow branch. Adding the page keys in the same manner would make six copies. Instead I turn the click bodies into StepUp and StepDown, each taking the increment as a parameter, and have the buttons, arrows and page keys call them. The arithmetic inside stays as it is, with step standing where Step stood.

Concrete values make the effect plain. With Value 130, Maximum 1000 and LargeStep 100, PageUp currently leaves 130 in place. Under the new handler it calls StepUp(100): the remainder is 30, and 130 - 30 + 100 gives 200. PageDown from the same 130 calls StepDown(100), where the remainder is positive, so Value becomes 100. A second PageDown finds remainder 0 and takes the full 100 off, reaching 0.

The arrows keep their results. With Value 130 and Step 50, Up computes 180 both before and after, and Down gives 100, then 50. The two increments need not divide each other either. If Step is 30 and PageUp lands on 100, the next Up finds a remainder of 10 and goes to 120, which is simply the existing snapping at work on a number that is off its grid.

At the limits I rely on what the buttons rely on. StepUp does nothing once Value has reached Maximum, and otherwise may assign a number beyond it; the text handler then brings it back, as the comment beside the arithmetic says. So Value 950 with LargeStep 300 computes 1200 and ends at a Maximum of 1000. Adding a separate clamp only for the page keys would give the control two ways of enforcing one rule.

The events follow from the shared methods. PageUp raises IncreaseClicked and PageDown raises DecreaseClicked, on the same condition as the arrows: only when the number was not already at that bound. The names speak of clicks, but the arrow keys already raise them, so a listener that reacts to stepping should hear about page steps too. A separate event would make such listeners miss the larger moves unless they were updated.

One thing differs from the arrows on purpose. When LargeStep is active the page branches set e.Handled, including at a bound where no step happens. These keys otherwise have a meaning of their own, for the text box and probably for a scrolling container around it, and one press should not do two things. Marking the key only after a successful step would make the surroundings jump precisely when the number reaches its limit. The arrow branches do not mark the event today, and I keep that.

Two existing traits carry over to the new keys. For negative numbers the remainder is zero or negative, so -30 with a step of 50 goes down to -80, and going up computes 50 rather than 0. Also, a sum past the range of int would wrap, which needs a Maximum close to the largest int. Correcting either would alter what the buttons and arrows give today, so it deserves its own decision; having the arithmetic in one place will make that easier.

A test should pin both sides of the switch. With LargeStep unset, PageUp leaves 130 at 130, raises no IncreaseClicked and leaves the key unhandled. With LargeStep 100 it gives 200, one IncreaseClicked and a handled key; at Maximum it gives no event but still a handled key. The arrows and buttons need a check at 130 with Step 50, giving 180 and 100, to show that sharing the methods has not shifted them. A negative LargeStep should behave like 0.

@@ -1,8 +1,9 @@
 /*
  * Backs a WPF integer spin box: a text box restricted to an optional minus sign followed by
- * digits, plus increase and decrease buttons and the Up and Down keys. Typed text flows through
- * value_TextChanged, which parses it into Value and clamps it to Minimum and Maximum. The buttons
- * and keys snap Value to multiples of Step and rely on that same text handler to clamp the result.
+ * digits, plus increase and decrease buttons, the Up and Down keys and, when LargeStep is set, the
+ * PageUp and PageDown keys. Typed text flows through value_TextChanged, which parses it into Value
+ * and clamps it to Minimum and Maximum. The buttons and arrow keys snap Value to multiples of Step,
+ * the page keys to multiples of LargeStep, and all rely on that same text handler to clamp the result.
  * Value and the text box are kept in step both by the CLR setter and by a property callback.
  */
 using System.Windows;
@@ -37,6 +38,13 @@
 		public static readonly DependencyProperty StepProperty =
 			DependencyProperty.Register("Step", typeof(int), typeof(NumBox), new UIPropertyMetadata(200));
 
+		/// <summary>
+		/// The increment used by the PageUp and PageDown keys. With the default of 0, or any
+		/// negative value, the box leaves those keys alone.
+		/// </summary>
+		public static readonly DependencyProperty LargeStepProperty =
+			DependencyProperty.Register("LargeStep", typeof(int), typeof(NumBox), new UIPropertyMetadata(0));
+
 		public static readonly DependencyProperty IncreaseAutomationIdProperty =
 			DependencyProperty.Register("IncreaseAutomationId", typeof(string), typeof(NumBox), new UIPropertyMetadata("IncreaseButtonId"));
 
@@ -101,6 +109,12 @@
 		{
 			get { return (int)GetValue(StepProperty); }
 			set { SetValue(StepProperty, value); }
+		}
+
+		public int LargeStep
+		{
+			get { return (int)GetValue(LargeStepProperty); }
+			set { SetValue(LargeStepProperty, value); }
 		}
 
 		public string IncreaseAutomationId
@@ -178,25 +192,43 @@
 
 		private void Increase_Click(object sender, RoutedEventArgs e)
 		{
+			StepUp(Step);
+		}
+
+		/// <summary>
+		/// Moves Value up by the given increment. The increase button and the Up key pass Step,
+		/// the PageUp key passes LargeStep.
+		/// </summary>
+		private void StepUp(int step)
+		{
 			if (Value < Maximum)
 			{
-				// Rounds up to the next multiple of Step: Value 130 with Step 50 gives rem 30, so
-				// 130 - 30 + 50 = 180. Value 30 with Step 200 gives 200, which the text handler
-				// clamps to a Maximum of 100. A Step of 0 makes % throw DivideByZeroException.
-				int rem = Value % Step;
-				Value = Value - rem + Step;
+				// Rounds up to the next multiple of step: Value 130 with step 50 gives rem 30, so
+				// 130 - 30 + 50 = 180. Value 30 with step 200 gives 200, which the text handler
+				// clamps to a Maximum of 100. A step of 0 makes % throw DivideByZeroException.
+				int rem = Value % step;
+				Value = Value - rem + step;
 				RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
 			}
 		}
 
 		private void Decrease_Click(object sender, RoutedEventArgs e)
 		{
+			StepDown(Step);
+		}
+
+		/// <summary>
+		/// Moves Value down by the given increment. The decrease button and the Down key pass
+		/// Step, the PageDown key passes LargeStep.
+		/// </summary>
+		private void StepDown(int step)
+		{
 			if (Value > Minimum)
 			{
-				int rem = Value % Step;
-				// An off-grid value drops to the multiple below it (130 with Step 50 becomes 100),
+				int rem = Value % step;
+				// An off-grid value drops to the multiple below it (130 with step 50 becomes 100),
 				// and an on-grid value drops a full step (100 becomes 50). For negative values
-				// C#'s % yields rem ≤ 0, so -30 with Step 50 becomes -80, and the text handler
+				// C#'s % yields rem ≤ 0, so -30 with step 50 becomes -80, and the text handler
 				// then clamps that up to Minimum.
 				if (rem > 0)
 				{
@@ -204,7 +236,7 @@
 				}
 				else
 				{
-					Value = Value - Step;
+					Value = Value - step;
 				}
 				RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
 			}
@@ -212,32 +244,27 @@
 
 		private void value_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// The arrow keys repeat the button logic, so both paths round, clamp and raise the
-			// same events.
+			// The keys share the button logic, so all paths round, clamp and raise the same
+			// events.
 			if (e.IsDown && e.Key == Key.Up)
 			{
-				if (Value < Maximum)
-				{
-					int rem = Value % Step;
-					Value = Value - rem + Step;
-					RaiseEvent(new RoutedEventArgs(IncreaseClickedEvent));
-				}
+				StepUp(Step);
 			}
 			else if (e.IsDown && e.Key == Key.Down)
 			{
-				if (Value > Minimum)
-				{
-					int rem = Value % Step;
-					if (rem > 0)
-					{
-						Value = Value - rem;
-					}
-					else
-					{
-						Value = Value - Step;
-					}
-					RaiseEvent(new RoutedEventArgs(DecreaseClickedEvent));
-				}
+				StepDown(Step);
+			}
+			// The page keys count only while LargeStep is positive. They are marked as handled even
+			// at a bound, so that one press never also moves the caret or scrolls a container.
+			else if (e.IsDown && e.Key == Key.PageUp && LargeStep > 0)
+			{
+				StepUp(LargeStep);
+				e.Handled = true;
+			}
+			else if (e.IsDown && e.Key == Key.PageDown && LargeStep > 0)
+			{
+				StepDown(LargeStep);
+				e.Handled = true;
 			}
 		}
 
